The start-test confirmation popup can only be answered by tapping one of its two buttons. On machines with a keyboard attached, the popup's own content does not react to Enter or Escape, and nothing in it takes focus when it opens. The operator has to reach for the screen to answer a simple yes/no question. Enter should confirm and start the calibration exactly as Calibrar does. Escape should dismiss the popup exactly as Cancelar does. Key combinations with modifiers should be ignored, and a button that already has focus should keep its own Enter behaviour.

The confirmation content is built in CriarConteudoIniciarTeste, and the popup's DialogContentTemplate calls it through a FuncDataTemplate, so each opening of the popup gets fresh controls. The content is a Border holding a StackPanel with a title, two text blocks and a horizontal row of two VButtons. Cancelar has its Command bound to the popup's CloseDialogCommand. Calibrar has the same command binding, and its Click event is also wired to IniciarTest_OnClick. That handler closes the popup and then, if the DataContext is a ModeloApresentacaoTesteCalibracao, calls IniciarCalibracao.Executar().

None of these controls handles keys, and nothing is focusable except the two buttons, which only get focus when the user tabs to them. So the only way to answer the question is by pointer or touch. The DialogHost component might have some keyboard handling of its own, but the content itself has none. The content is the right place to make Enter mean "calibrate" and Escape mean "cancel", because only this content knows what the two answers do.

The confirm action already exists as IniciarTest_OnClick, but it is a public event handler with a RoutedEventArgs signature, and other code may rely on that name and shape. I keep it as it is and move its body into a private ConfirmarIniciarTeste method. The button handler and the new key path then share one implementation: close the dialog, then start the calibration if the view model is there. For symmetry I add CancelarIniciarTeste, which only executes CloseDialogCommand, the same command Cancelar's binding points at. The key path could call IniciarTest_OnClick directly and pass the KeyEventArgs, since it derives from RoutedEventArgs. That would still mean a key handler pretends to be a click handler, so I prefer the small shared method.

For keys to reach the content at all, something inside the popup must have focus. The Border that already wraps everything is the natural target. I make it Focusable and subscribe its KeyDown. Because the content is built before it is in the visual tree, focusing it inside CriarConteudoIniciarTeste would do nothing. I hook AttachedToVisualTree instead. Even there, the popup may not be laid out or visible yet, so I post the Focus() call through Dispatcher.UIThread so it runs after the current attach pass. That needs the Avalonia.Threading import, and KeyEventArgs, Key and KeyModifiers need Avalonia.Input. Both go into the using list next to their neighbours.

Another option would be a KeyBinding on the popup or on this UserControl. Those live outside the template and would stay active when the popup is closed, so Enter anywhere on the screen could start a calibration. Putting the handler on the content ties the shortcuts to the popup's lifetime. The content only exists while the dialog shows it, and it is rebuilt each time.

The handler itself is small. It returns early if the event is already handled or if any modifier is held. Otherwise Key.Enter marks the event handled and confirms, Key.Escape marks it handled and cancels, and every other key passes through untouched. I use Key.Enter only. Avalonia defines Return with the same value, so a second case for it would be a duplicate label and would not compile.

The early return on e.Handled covers an interaction worth thinking through. If the user has tabbed onto Cancelar and presses Enter, the Button's own key handling clicks it and marks the event handled. KeyDown subscribed with += does not receive handled events anyway, and the explicit check makes the intent clear. So Enter on a focused Cancelar still cancels and does not fall through to a confirm. Enter on a focused Calibrar clicks Calibrar, which runs the same ConfirmarIniciarTeste through IniciarTest_OnClick, so the result is the same as the shortcut.

The modifier check stops Alt+Enter, Ctrl+Enter and similar combinations from starting a calibration by accident. Starting a calibration moves real hardware, so it should take a deliberate plain Enter. Escape with modifiers is ignored for the same consistency.

Repeat is not a concern. Once Enter confirms, CloseDialogCommand runs and the content leaves the tree, so held-down repeats have nowhere to land. Marking the event handled also keeps it from bubbling further, so if the dialog host or the surrounding view reacts to Escape, the popup is not closed twice or navigated away.

The Calibrar button's double close stays as it is. Its command binding and IniciarTest_OnClick both run CloseDialogCommand. I do not change that here, because it is existing button behaviour and not part of the keyboard request. The key path calls CloseDialogCommand once through ConfirmarIniciarTeste.

Here is an example with the popup open, focus on the Border, and the DataContext being the expected view model. Today a plain Enter does nothing in the content. With the change, Enter runs CloseDialogCommand once and then IniciarCalibracao.Executar(), the same as tapping Calibrar. Pressing Escape today also does nothing in the content; afterwards it runs CloseDialogCommand and nothing else, like Cancelar. Pressing Alt+Enter does nothing in both versions. If the DataContext is something else, Enter still closes the popup and starts nothing, which matches the behaviour the IniciarTest_OnClick doc comment promises.

Several comments must stay true. The summary on IniciarTest_OnClick still describes what happens, so I leave it as it is. The summary on CriarConteudoIniciarTeste now also says the content takes focus so Enter and Escape answer the popup. The comment on Cancelar mentions that Escape does the same thing. The comment on Calibrar mentions that Enter does the same thing. The Calibrar comment's claim that the Click handler starts the calibration through IniciarTest_OnClick stays accurate, because the handler still exists and still does that.

For testing, a headless test should open the screen, open the start popup, raise a KeyDown with Key.Enter and no modifiers on the content, and check that the popup is closed and that the view model's start action ran once. Matching tests should cover Key.Escape, where the popup is closed and nothing started, and Enter with KeyModifiers.Alt, where the popup stays open. A fourth case should focus Cancelar and press Enter, expecting the popup closed and calibration not started, to pin down that a focused button wins over the shortcut.

@@ -2,11 +2,13 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Avalonia;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
@@ -24,6 +26,15 @@
     /// </summary>
     public void IniciarTest_OnClick(object? sender, RoutedEventArgs e)
     {
+        ConfirmarIniciarTeste();
+    }
+
+    /// <summary>
+    /// Shared by the Calibrar button and the Enter key: closes the start popup, then starts the
+    /// calibration if DataContext is the expected view model.
+    /// </summary>
+    private void ConfirmarIniciarTeste()
+    {
         IniciarTestePopup.CloseDialogCommand.Execute(null);
         if (DataContext is ModeloApresentacaoTesteCalibracao viewModel)
         {
@@ -32,8 +43,17 @@
     }
 
     /// <summary>
+    /// Used by the Escape key. Does the same as the Cancelar button: only closes the start popup.
+    /// </summary>
+    private void CancelarIniciarTeste()
+    {
+        IniciarTestePopup.CloseDialogCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Content of the start-test confirmation. DefinaTemplates calls this through a
-    /// FuncDataTemplate, so every build returns new controls.
+    /// FuncDataTemplate, so every build returns new controls. The content takes keyboard focus
+    /// when shown, so Enter confirms like Calibrar and Escape cancels like Cancelar.
     /// </summary>
     private Control CriarConteudoIniciarTeste()
     {
@@ -103,7 +123,7 @@
             Width = 350
         };
         // Cancel only closes the dialog. The binding source is the popup itself, not the
-        // DataContext.
+        // DataContext. Escape on the content does the same.
         cancelar.Bind(Button.CommandProperty, new Binding(nameof(DialogHost.CloseDialogCommand)) { Source = IniciarTestePopup });
 
         var calibrar = new VButton
@@ -121,7 +141,7 @@
             Width = 350
         };
         // Calibrar closes the dialog through its command, and its Click handler then starts the
-        // calibration through IniciarTest_OnClick.
+        // calibration through IniciarTest_OnClick. Enter on the content does the same.
         calibrar.Bind(Button.CommandProperty, new Binding(nameof(DialogHost.CloseDialogCommand)) { Source = IniciarTestePopup });
         calibrar.Click += IniciarTest_OnClick;
 
@@ -132,10 +152,11 @@
             Children = { cancelar, calibrar }
         };
 
-        return new Border
+        var conteudo = new Border
         {
             Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF101010)),
             CornerRadius = new CornerRadius(12),
+            Focusable = true,
             Height = 313,
             Width = 860,
             Child = new StackPanel
@@ -144,6 +165,39 @@
                 Children = { titulo, texto1, texto2, botoes }
             }
         };
+
+        // The content takes focus once it is in the visual tree, so Enter and Escape reach it
+        // without the user touching the popup first. Focus is posted because the popup may not
+        // be laid out yet at the moment it is attached.
+        conteudo.KeyDown += ConteudoIniciarTeste_OnKeyDown;
+        conteudo.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() => conteudo.Focus());
+
+        return conteudo;
+    }
+
+    /// <summary>
+    /// Keyboard answer for the start-test confirmation. Enter confirms like Calibrar and Escape
+    /// cancels like Cancelar. Keys with modifiers, and keys a focused button already handled,
+    /// are ignored.
+    /// </summary>
+    private void ConteudoIniciarTeste_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                ConfirmarIniciarTeste();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                CancelarIniciarTeste();
+                break;
+        }
     }
 
     /// <summary>
